The factory can only create the content retrieval service when a caller has every dependency at hand at once and passes them all as one long run of positional arguments. A host that gathers them in several steps has to carry each one around in its own variable until the last is ready. Please let callers also hand over the dependencies by name, collected in one object they can fill step by step, and get the same kind of service back. The existing call must keep working exactly as it does, and passing no such object should fail clearly.

The public entry point today is a call with positional arguments: it forwards them to `CreateInternalService` and wraps the outcome with `CreateServiceBridge`. The internal method then forwards the same run once more to the constructor of `DynamicContentRetrievalService`. There are eleven values in that run, and nothing exists between having none of them and having all of them. A caller cannot express a half-collected set except as loose local variables.

That matters because the values are of different natures. Some are services that retrieve things, such as the hub and swimlane services, and others are providers that answer questions about the current user or client. In a typical host I expect the first group to be available at start-up and the second group to appear later, though that is an inference about callers and not something these lines prove. Either way the factory decides the shape of the hand-over, so the factory is the right place to offer a second shape.

I want an object with one settable property per dependency, and an overload of `CreateService` that takes it. The property names follow the parameter names, so somebody who knows the present call can find each counterpart without a table. With an object initialiser the call reads as a list of named assignments, and without one the object can travel through several set-up steps and be completed on the way.

C# named arguments already solve part of this, and I considered leaving it there. They make a long call readable, but they do not help with gathering: every value still has to exist at the one call site. A fluent builder would help with gathering, but it needs a method per dependency plus a build step and gives nothing over plain properties here. Plain properties are the smallest thing that meets the need.

I put the new type inside `ServiceFactory` and call it `ServiceDependencies`. It has no meaning apart from this factory, and nesting it keeps a rather general name from competing with other types in the namespace. It has to be public because the public overload takes it. The types of its properties are the ones the public method already takes, so no further type becomes exposed.

The overload itself stays tiny. It calls an internal counterpart that accepts the same object, and passes the result to `CreateServiceBridge`, just as the existing method does. Callers therefore still receive `IDynamicContentRetrievalService` and never see the internal class. Keeping the unpacking in an internal overload of `CreateInternalService` gives the new path the same two layers as the old one, and lets a test look at the inner service without going through the bridge.

The unpacking does not call the constructor. It calls the existing `CreateInternalService` with the eleven values in their established order, so there is still one place where `DynamicContentRetrievalService` is constructed. I also considered the opposite direction, where the positional method fills a `ServiceDependencies` and hands it on. It would work, but it would rewrite a path that needs no change, and the promise to existing callers is easiest to keep when their code path is left alone.

The comment above the constructor call needs attention too. It says that several arguments share a type, so a swapped argument would still compile. The eleven declared types are in fact all different: four distinct service interfaces and seven `IValueProvider` forms, each with its own type argument. Somebody reading that comment next to the new object would draw the wrong conclusion about why the object exists. I restate it as what is worth knowing, namely that both ways of giving dependencies end there and that the order follows the constructor parameters.

Missing values are the main edge case. If the object itself is null, reading its first property would end in a `NullReferenceException`, which tells the caller little. The new method checks for that and throws `ArgumentNullException` with the parameter name `dependencies`. A property that was never set is simply null, and I pass it on unchanged. I do not judge it in the factory, because the documentation speaks of non-nullable parameters, which suggests some may be allowed to be null, and the constructor is the place that knows which. Its actual checks still have to be confirmed.

Take a caller with a hub service `h`, nine other values and a client identifier provider `c`. Under the present lines the positional call passes `h` first and `c` last to the constructor and returns a bridge around the result. Under the new lines that call does precisely the same. If the caller instead sets `BtaHubService` to `h`, `ClientIdentifierProvider` to `c` and the other nine accordingly, the new overload passes `h` first and `c` last as well, and returns a bridge around an equally built service.

Now take an object on which everything is set except `ClientIdentifierProvider`. Today there is no way to write this call at all; the nearest equivalent is the positional call with null in the last position. Under the new lines the last value passed on is null, so the outcome is whatever that positional call gives. Calling the overload with a null object throws `ArgumentNullException` naming `dependencies` before anything is constructed.

Because the object is mutable, its lifetime needs a clear rule. The properties are read once, while the service is being created, and the object is not kept. Changing a property afterwards has no effect on a service that already exists, and the same object can be used again to create another service. I state this in the documentation of the parameter and of the type, since a caller who fills the object in steps is the one most likely to wonder about it. It does not try to be safe for filling from several threads.

Adding an overload is compatible for ordinary callers, because one argument and eleven cannot be confused during overload resolution. The one exception I can think of is code that looks up `CreateService` by name alone through reflection, which would now find two candidates. I think that is improbable for a statically typed factory, but a search of the program for such a lookup is cheap and worth doing.

Tests should pin down the mapping above all, since a property wired to the wrong argument is the realistic mistake. The compiler catches most of that thanks to the differing types, but a test that sets eleven distinct stubs and checks that a request reaches the right ones also guards against a property left out. Beyond that I want a case for the null object that checks the parameter name, a case that creates two services from one object and expects two separate instances, and a case that clears a property after creation and finds the existing service still working.

@@ -12,7 +12,8 @@
 namespace Bellelin.TV.BEPContentManagement
 {
     /// <summary>
-    /// Service factory.
+    /// Service factory. The dependencies of a service are given either one by one as arguments, or by
+    /// name in a <see cref="ServiceFactory.ServiceDependencies"/> object that can be filled step by step.
     /// </summary>
     public static class ServiceFactory
     {
@@ -44,6 +45,8 @@
         /// that the caller achieves a strict dependency to its internal definition.
         /// This will enable the evolvement of new content retrieval servies without having to carefully maintain
         /// backward compatibility across various service implementation inheritance hierarchies.
+        /// Callers that gather the dependencies in several steps can use
+        /// <see cref="CreateService(ServiceDependencies)"/> instead.
         /// </remarks>
         public static IDynamicContentRetrievalService CreateService(
             INte2HubService btaHubService,
@@ -75,6 +78,21 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="IDynamicContentRetrievalService"/> instance from the given dependencies.
+        /// </summary>
+        /// <param name="dependencies">The dependencies of the service. They are read once, during this call.</param>
+        /// <returns>
+        /// A new instance of the <see cref="IDynamicContentRetrievalService"/> type.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="dependencies"/> or at least one of its non-nullable dependencies is <c>null</c>.
+        /// </exception>
+        public static IDynamicContentRetrievalService CreateService(ServiceDependencies dependencies)
+        {
+            return CreateServiceBridge(CreateInternalService(dependencies));
+        }
+
+        /// <summary>
         /// Creates a '<see cref="DynamicContentRetrievalServiceBridge"/>` instance that bridges to the
         /// provided service.
         /// </summary>
@@ -86,6 +104,38 @@
         internal static DynamicContentRetrievalServiceBridge CreateServiceBridge(DynamicContentRetrievalService bridgedService)
         {
             return new DynamicContentRetrievalServiceBridge(bridgedService);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="DynamicContentRetrievalService"/> instance from the given dependencies.
+        /// </summary>
+        /// <param name="dependencies">The dependencies of the service.</param>
+        /// <returns>
+        /// A new instance of the <see cref="DynamicContentRetrievalService"/> type.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="dependencies"/> or at least one of its non-nullable dependencies is <c>null</c>.
+        /// </exception>
+        internal static DynamicContentRetrievalService CreateInternalService(ServiceDependencies dependencies)
+        {
+            if (dependencies == null)
+            {
+                throw new ArgumentNullException("dependencies");
+            }
+
+            // A dependency that was not set is passed on as null; the service decides whether it needs it.
+            return CreateInternalService(
+                dependencies.BtaHubService,
+                dependencies.BtaSwimlaneService,
+                dependencies.BtaGlobalDataService,
+                dependencies.EntitlementService,
+                dependencies.AccountIdAndDeviceIdProvider,
+                dependencies.CurrentClientTypeProvider,
+                dependencies.ImageQualitySelectionProvider,
+                dependencies.SegmentsProvider,
+                dependencies.ConsumptionContextProvider,
+                dependencies.AccountIdentifierProvider,
+                dependencies.ClientIdentifierProvider);
         }
 
         /// <summary>
@@ -123,8 +173,8 @@
             IValueProvider<AccountIdentifier> accountIdentifierProvider,
             IValueProvider<ClientIdentifier> clientIdentifierProvider)
         {
-            // The arguments are passed on in the same order as the constructor parameters; several
-            // of them share a type, so a swapped argument would still compile.
+            // Both ways of giving the dependencies end here, so the constructor is called in one
+            // place only. The arguments are passed on in the same order as its parameters.
             return new DynamicContentRetrievalService(
                 btaHubService,
                 btaSwimlaneService,
@@ -138,5 +188,48 @@
                 accountIdentifierProvider,
                 clientIdentifierProvider);
         }
+
+        /// <summary>
+        /// The dependencies of a content retrieval service, given by name.
+        /// </summary>
+        /// <remarks>
+        /// The object is only read while a service is created. Later changes do not affect that service,
+        /// and the same object can be used to create further services.
+        /// </remarks>
+        public sealed class ServiceDependencies
+        {
+            /// <summary>The service that retrieves the dynamic tiles from BTA.</summary>
+            public INte2HubService BtaHubService { get; set; }
+
+            /// <summary>The service that retrieves the swimlane definitions from BTA.</summary>
+            public INte2SwimlaneService BtaSwimlaneService { get; set; }
+
+            /// <summary>The service that retrieves global information from BTA.</summary>
+            public IGlobalDataService BtaGlobalDataService { get; set; }
+
+            /// <summary>The entitlement service.</summary>
+            public IEntitlementDiscoveryCapability EntitlementService { get; set; }
+
+            /// <summary>Provides the account id and device id of the current user.</summary>
+            public IValueProvider<Tuple<String, String>> AccountIdAndDeviceIdProvider { get; set; }
+
+            /// <summary>The provider for the current client type.</summary>
+            public IValueProvider<Fc_ClientType> CurrentClientTypeProvider { get; set; }
+
+            /// <summary>Provides the selected quality level to use for image material.</summary>
+            public IValueProvider<ImageQualityServerEnum> ImageQualitySelectionProvider { get; set; }
+
+            /// <summary>Provides the segments of the current user.</summary>
+            public IValueProvider<IEnumerable<Segment>> SegmentsProvider { get; set; }
+
+            /// <summary>Provides the consumption context of the current user.</summary>
+            public IValueProvider<IConsumptionContext> ConsumptionContextProvider { get; set; }
+
+            /// <summary>The account identifier provider.</summary>
+            public IValueProvider<AccountIdentifier> AccountIdentifierProvider { get; set; }
+
+            /// <summary>The client identifier provider.</summary>
+            public IValueProvider<ClientIdentifier> ClientIdentifierProvider { get; set; }
+        }
     }
 }
